In the call mark, working out whom the player is asked to talk to, and how high that character's head is, is tangled into the methods that act on the answers. A nested loop with a break and one long position expression make the rules hard to follow or adjust. Make each decision readable on its own, with the mark behaving exactly as it does now.

Look does two jobs at once. It decides who is being called and then hands that character to Want. The decision runs through a local that starts as null, a length test on StoryScenes.Playing without braces, a foreach hanging under it, and a block that assigns and breaks on a single line. To see when nobody is called, I have to follow every path that leaves the local untouched. LateUpdate has a similar mix: the search for the head bone sits between the check for a missing character and the placement, and the fallback height is folded into the same expression as the offset above the head.

I want each question answered by its own private method that returns its result. For the caller, that lets the playing-scene case leave first with null, the first stage with a non-empty Call return its actor directly, and the end of the loop return null. The mutable local and the break both disappear. For the height, the method finds the bone if needed and returns either the bone position or the root raised by 1.7, so LateUpdate only adds OverHead. Reformatting the existing blocks would be smaller, but it would leave the decisions mixed with the actions.

The subtle case is a stage that names a call whose actor lookup yields null. Today the break follows the assignment whatever the lookup returned, so later quests are not tried. Returning the lookup result directly preserves that; continuing past a null would be a different rule. The bone search also has to stay conditional on _head being null and run on each LateUpdate until it succeeds, because the Animator may appear later. The check on _who still comes before any of this, so the new method can use _who as freely as the present lines do.

Take no scene playing and two quests, the first with no current stage and the second with a Call of "smith". The present loop skips the first, assigns the actor for "smith" and breaks, and Want receives it. The new method skips the first and returns that same actor to Want. With a scene whose Playing has length 3, both versions pass null. For the height, take a character with no head bone, its root at height 10, and OverHead at 0.5: both versions place the mark at 12.2, and the additions happen in the same order.

Look is registered as the "call mark" entry in StoryQuests.Each, so its name, parameter and void return stay put, and the new methods remain private. A test should pin down that the first quest with a call wins even when its actor is null, that a playing scene gives no mark, and that the mark moves from the fallback height to the bone once an Animator with a head turns up.

@@ -14,13 +14,19 @@
     private static StoryCallMark _on;
     internal static void Look(Player p)
     {
-        NpcActor who = null;
-        // The first quest whose current stage names a call wins.
-        if (StoryScenes.Playing.Length == 0)               // a playing scene carries its own call
-            foreach (StoryQuests.QuestDef q in StoryQuests.Quests)
-            { StoryQuests.StageDef s = StoryQuests.StageNow(p, q);
-              if (s != null && s.Call.Length > 0) { who = StoryScenes.Actor(s.Call, p.transform.position); break; } }
-        Want(who);
+        Want(Called(p));
+    }
+    // Whoever the player is asked to talk to right now, or null for nobody.
+    private static NpcActor Called(Player p)
+    {
+        if (StoryScenes.Playing.Length != 0) return null;  // a playing scene carries its own call
+        // The first quest whose current stage names a call wins, even if its actor is not found.
+        foreach (StoryQuests.QuestDef q in StoryQuests.Quests)
+        {
+            StoryQuests.StageDef s = StoryQuests.StageNow(p, q);
+            if (s != null && s.Call.Length > 0) return StoryScenes.Actor(s.Call, p.transform.position);
+        }
+        return null;
     }
     private static void Want(NpcActor who)
     {
@@ -51,14 +57,21 @@
     {
         if (_who == null)
         { if (_on == this) { Leave(); _on = null; } return; }
-        // The bone lookup is retried every frame until an Animator is found.
+        transform.position = HeadPlace() + Vector3.up * OverHead;
+    }
+
+    // Where the head of _who is; only asked while _who is there.
+    private Vector3 HeadPlace()
+    {
+        // The bone lookup is retried every frame until the head bone is found.
         if (_head == null)
         {
             Animator an = _who.GetComponentInChildren<Animator>();
             if (an != null) { _visual = an.transform; _head = BodyClips.SkeletonBone(_who, _visual, "Head"); }
         }
-        // Without a head bone, the mark is placed 1.7 m above the root as a rough head height.
-        transform.position = (_head != null ? _head.position : _who.transform.position + Vector3.up * 1.7f) + Vector3.up * OverHead;
+        if (_head != null) return _head.position;
+        // Without a head bone, 1.7 m above the root stands in as a rough head height.
+        return _who.transform.position + Vector3.up * 1.7f;
     }
 }
 }
